Some login failures show alerts with useless text. If the server sends an error whose message is empty or only spaces, the alert body is blank. This happens on a normal failed login and on both renewal alerts. An error body that is the bare JSON value null shows the word "null". A success reply that is not valid JSON shows the JSON parser's exception text instead of the existing "invalid login response" alert. Every alert should carry readable text: the page's own fallback wording whenever the server gives nothing usable.

All three failure alerts on this page use the same pattern: `err.message ?? fallback`. On a normal failure the fallback is "Tên đăng nhập hoặc mật khẩu không đúng.". In HandleGiaHanAsync there are two: "Tài khoản cần gia hạn…" when the notice does not parse, and "Tài khoản chưa kích hoạt…" when the notice has no token. The null-coalescing operator only catches a missing key or an explicit null. A body like {"code":-1,"message":""} deserializes to an ApiError whose message is the empty string. `??` passes it through, and DisplayAlertAsync opens a titled alert with no text. A message of a few spaces behaves the same way. The same happens on the -7 path when the data notice is present but the message is blank.

The second gap is in ParseFullError. When Deserialize returns a non-null object, it is returned. Anything else falls through to the final line, which uses the raw body as the message unless the body is whitespace. The comment there already says that a body of JSON null lands on that line. For the body "null", the deserializer returns null without throwing. The body is not whitespace, so the message becomes the literal "null", and the user sees an alert that just says null. That is not a plain-text server message worth showing word for word. It is an empty answer, and it should get the same "Có lỗi xảy ra." as an empty body.

The third gap is on the success path. HandleLoginSuccessAsync calls Deserialize directly. A malformed 200 body, such as an HTML page from a proxy, throws JsonException. That exception escapes to the outer catch in OnDangNhapClicked, which shows "Đăng nhập thất bại:\n" plus a parser message about an invalid start of a value. The method already has a proper alert for a bad response, "Phản hồi đăng nhập không hợp lệ.", but only a null result or an empty token reaches it. A malformed body is just as invalid and should reach the same alert.

For the blank-message cases I want a single rule: a message that is null, empty or whitespace counts as absent, and the site's fallback is used. I will add a small static helper, MessageOr(message, fallback), and replace the `??` at all three alert sites with it. I considered a different fix: make ParseFullError turn blank messages into null so the existing `??` would work. That would mean ParseFullError quietly rewrites what the server sent. It would also leave the rule implicit, so a future alert written with `??` over some other field could bring the bug back. The fallback text already differs at each site, so the decision naturally belongs where the alert is built, and the helper makes it explicit. The helper does not trim non-blank messages. Any real server text is shown exactly as today.

For the JSON null body, ParseFullError will return a fresh ApiError with message "Có lỗi xảy ra." straight from the try block when Deserialize yields null. An empty body already gets that text, so the two meaningless bodies behave alike. Its code stays 0, so the -7 branch is not taken and the caller shows the generic failure alert, now with MessageOr in front of it. I will also drop the sentence in the trailing comment about JSON null, since that case no longer reaches the raw-body line. Plain-text and HTML error bodies still reach that line and are still shown verbatim, as the comment says. I am not changing that.

On the success path, I will wrap the Deserialize call in a try/catch for JsonException and leave ket null on failure. The existing `ket == null || string.IsNullOrEmpty(ket.token)` check then shows the invalid-response alert and returns before anything is written to ApiConfig. I catch only JsonException and not everything, because a malformed body is the only failure expected there. The catch in OnDangNhapClicked has a comment that names a non-JSON success body as one of the things it receives. That is no longer true, so I will rewrite the comment: it covers network failures and other unexpected exceptions, and malformed success bodies are reported by HandleLoginSuccessAsync.

Some concrete cases. A failure reply {"code":-1,"message":""} shows "Đăng nhập thất bại" with an empty body today. With the change it shows "Tên đăng nhập hoặc mật khẩu không đúng.". A failure reply of exactly null shows "null" today and will show "Có lỗi xảy ra.". A 200 reply of "<html>…" shows "Đăng nhập thất bại:\n" plus the JsonException message today. It will show the "Lỗi" alert with "Phản hồi đăng nhập không hợp lệ.". A renewal reply with code -7, message " ", and a data notice whose Token is empty shows a blank "Tài khoản chưa kích hoạt" alert today. It will show the full fallback sentence about contacting the admin.

Some things stay as they are. A non-blank server message is still shown unchanged at every site. The -7 test still reads err.code and err.data from whatever ParseFullError returns. Busy handling is untouched: all of this runs inside the same try/finally, so SetBusy(false) still runs afterwards. The request payload, endpoint and response shapes are untouched, so nothing the server depends on moves.

Tests should cover a few points. MessageOr should return the fallback for null, "" and "   " and return "x" unchanged. ParseFullError("null") should give code 0 and message "Có lỗi xảy ra.". ParseFullError for a plain-text body should still return that text as the message. ParseFullError for {"message":"","code":-1} should keep the empty message and code -1, because blank handling is the alert sites' job. On the page side, a success reply with a malformed body should lead to the invalid-response alert and should not set ApiConfig.Token.

@@ -131,13 +131,14 @@
                     await HandleGiaHanAsync(err, payload.TenDangNhap);
                     return;
                 }
-                await DisplayAlertAsync("Đăng nhập thất bại", err.message ?? "Tên đăng nhập hoặc mật khẩu không đúng.", "OK");
+                await DisplayAlertAsync("Đăng nhập thất bại", MessageOr(err.message, "Tên đăng nhập hoặc mật khẩu không đúng."), "OK");
             }
         }
         catch (Exception ex)
         {
-            // Network failures and exceptions from HandleLoginSuccessAsync, such as a success body
-            // that is not valid JSON, end up here with the exception text.
+            // Network failures and other unexpected exceptions end up here with the exception
+            // text. A success body that is not valid JSON is reported by HandleLoginSuccessAsync
+            // as an invalid response instead.
             await DisplayAlertAsync("Lỗi", "Đăng nhập thất bại:\n" + ex.Message, "OK");
         }
         finally { SetBusy(false); }
@@ -145,7 +146,14 @@
 
     private async Task HandleLoginSuccessAsync(string body, string tenDangNhap)
     {
-        var ket = JsonSerializer.Deserialize<KetQuaDangNhap>(body, JsonOpts);
+        // A body that does not parse is treated like one without a token, so the user sees the
+        // invalid-response alert rather than the parser's exception text.
+        KetQuaDangNhap? ket = null;
+        try
+        {
+            ket = JsonSerializer.Deserialize<KetQuaDangNhap>(body, JsonOpts);
+        }
+        catch (JsonException) { }
 
         if (ket == null || string.IsNullOrEmpty(ket.token))
         {
@@ -175,7 +183,7 @@
 
         if (thongBao == null)
         {
-            await DisplayAlertAsync("Cần gia hạn", err.message ?? "Tài khoản cần gia hạn. Vui lòng liên hệ hỗ trợ.", "OK");
+            await DisplayAlertAsync("Cần gia hạn", MessageOr(err.message, "Tài khoản cần gia hạn. Vui lòng liên hệ hỗ trợ."), "OK");
             return;
         }
 
@@ -189,8 +197,17 @@
         }
         else
         {
-            await DisplayAlertAsync("Tài khoản chưa kích hoạt", err.message ?? "Tài khoản chưa kích hoạt hoặc đã hết hạn. Vui lòng liên hệ admin để được hỗ trợ.", "OK");
-        }
+            await DisplayAlertAsync("Tài khoản chưa kích hoạt", MessageOr(err.message, "Tài khoản chưa kích hoạt hoặc đã hết hạn. Vui lòng liên hệ admin để được hỗ trợ."), "OK");
+        }
+    }
+
+    /// <summary>
+    /// Picks the server's message for an alert, or the fallback when that message is missing,
+    /// empty or only whitespace, so an alert never opens with a blank body.
+    /// </summary>
+    private static string MessageOr(string? message, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(message) ? fallback : message;
     }
 
     private static ApiError ParseFullError(string body)
@@ -199,10 +216,13 @@
         {
             var err = JsonSerializer.Deserialize<ApiError>(body, JsonOpts);
             if (err != null) return err;
+            // A body of JSON null carries nothing to show; it gets the same generic text as an
+            // empty body instead of the word "null".
+            return new ApiError { message = "Có lỗi xảy ra." };
         }
         catch { }
         // For example, an empty body gives "Có lỗi xảy ra.", and a plain-text body is shown word
-        // for word. A body of JSON null also lands here.
+        // for word.
         return new ApiError { message = string.IsNullOrWhiteSpace(body) ? "Có lỗi xảy ra." : body };
     }
 
